RandomLotsOfFoodLittleNodesPosition can only search the whole terrain, so gameplay code cannot ask for a food-rich, quiet spot near a particular point. Let callers optionally give a centre and a range for the search. Calls that pass only an attempt count, or nothing, must behave as today.

RandomLotsOfFoodLittleNodesPosition takes nothing but a number of attempts. Each candidate comes from DistancedRandomPosition(6), which receives a sample count and no location, so the caller has no say in where the search happens. Something that wants a good feeding spot close to an existing position has to accept one from anywhere on the terrain, or repeat the scoring by food energy itself.

The scoring is already right for a local search; only the source of the candidates is too wide. I therefore give the method a form that takes around and range ahead of attempts and hands them to DistancedRandomPosition, still with six samples per candidate. The existing signature stays and forwards Vector2.zero and TerrainData.CurrentRadius. Optional parameters on the single existing method would be awkward, because the current radius is not a compile-time constant and a sentinel value would be needed. Filtering terrain-wide candidates by distance afterwards would waste most of them when the range is small.

As an example, take a current radius of 100. A call with no arguments draws four candidates from the whole terrain today, and afterwards it forwards the origin, 100 and 4, which should be the same search. A call with (40, 0) and 15 has no equivalent now; with the new form, all four candidates are drawn around (40, 0) with range 15. The food radius of 20 stays fixed, so food slightly beyond that range can still count towards a candidate's score. I keep that, since food just past the limit is still useful to something standing there, and I say so in the comment.

A test should pin down that positions from the ranged form stay within the range of the given centre, that the richer of two food clusters wins only when it is reachable from there, and that the short form still covers the full radius. How the underlying sampler behaves when the centre lies near or past the terrain edge still has to be checked.

@@ -374,18 +374,27 @@
     }
 
     /// <summary>
+    /// Searches the whole current radius around the origin.
+    /// </summary>
+    public Vector2 RandomLotsOfFoodLittleNodesPosition(int attempts = 4)
+    {
+        return RandomLotsOfFoodLittleNodesPosition(Vector2.zero, TerrainData.CurrentRadius, attempts);
+    }
+
+    /// <summary>
     /// Each candidate is already the best of six distance samples, so it lies away from units;
     /// among these, the one with the most food energy within 20 units wins, and the first is
-    /// returned if every candidate scores zero.
-    /// </summary>
-    public Vector2 RandomLotsOfFoodLittleNodesPosition(int attempts = 4)
+    /// returned if every candidate scores zero. The range limits where candidates are drawn, not
+    /// which food is counted, so food slightly outside it can still raise a score.
+    /// </summary>
+    public Vector2 RandomLotsOfFoodLittleNodesPosition(Vector2 around, float range, int attempts = 4)
     {
         Vector2[] vecs = new Vector2[attempts];
         int[] densities = new int[attempts];
         float searchRadius = 20;
         for (int i = 0; i < attempts; i++)
         {
-            vecs[i] = DistancedRandomPosition(6);
+            vecs[i] = DistancedRandomPosition(around, range, 6);
             densities[i] = session.UnitManager.Query.FoodEnergyInRange(vecs[i], searchRadius);
         }
 
